The movement preview window gives no sign of the current zoom level. The zoom menu items and Ctrl+Up/Down change the magnification in 0.5 steps between 0.5 and 3.0, but nothing shows the current value or tells the user that a limit has been reached. The window title should show the current magnification and stay correct after every zoom change.

Right now the only feedback from zooming is the redrawn image. `EnlargeContextMenu_Click` and `ReduceContextMenu_Click` move `_drawMag` by 0.5 within its bounds, and then `Draw()` passes the value to `_initialCreater` and swaps the picture. At 3.0 the enlarge path redraws an identical image, so a further Ctrl+Up looks like it did nothing. The same happens with Ctrl+Down at 0.5. The title is set once in `LanguageSet` from `_language.Label[99]` and never changes, so the user can't tell which step they are on.

The window title is the natural place for this. It already comes from the language table, it costs no layout space, and `Draw()` is the single point every zoom change goes through. A label next to the speed combo would need new designer code and anchoring, plus a new text entry in the language data. A percentage suffix needs neither. I'll put the formatting in one small helper that both `LanguageSet` and `Draw()` call, so the base text and the suffix can't drift apart. The base text is still read from `_language.Label[99]`, so the localised title stays as it is.

`_drawMag` only ever takes 0.5-step values, so `Math.Round(_drawMag * 100)` always gives a whole percentage and the display never shows a fraction. `LanguageSet` runs in the constructor while `_drawMag` is still 1.0, so the first title is the base text followed by " (100%)". The image shown during a preview is set by `RefreshImage`, not `Draw()`. The title therefore keeps the magnification the preview was built with, which is correct, because `_drawMag` can't change while `_drawingNow` is set. A test should check the title at the start, after each enlarge up to the cap, and after repeated reduces down to the floor.

Take a base title "Preview" as an example. Today it reads "Preview" at every zoom level. With the change it reads "Preview (100%)" on open and "Preview (200%)" after two Ctrl+Up presses. After six Ctrl+Up presses it reads "Preview (300%)" and stays there on the next one, so the cap is visible. A single Ctrl+Down from 1.0 gives "Preview (50%)".

@@ -294,6 +294,19 @@
             _initialCreater.DrawMag = _drawMag;
             _initialCreater.Draw();
             pictureBox1.Image = _initialCreater.DrawnImage;
+            // Keeps the zoom level shown in the title in step with the redrawn image.
+            SetTitleWithMagnification();
+        }
+
+        /// <summary>
+        /// タイトルに描画倍率を表示する
+        /// </summary>
+        private void SetTitleWithMagnification()
+        {
+            // _drawMag moves in 0.5 steps, so the percentage is always a whole number:
+            // 1.0 shows "(100%)", 2.5 shows "(250%)".
+            int percent = (int)Math.Round(_drawMag * 100);
+            this.Text = string.Format("{0} ({1}%)", _language.Label[99], percent);
         }
 
         /// <summary>
@@ -394,9 +407,9 @@
             }
 
             // ラベル設定
-            this.Text = _language.Label[99];
-            // Label 99 is the window title; indexes 0 to 3 follow the menu order Enlarge, Reduce,
-            // Start, Finish.
+            // Label 99 is the window title, shown with the starting magnification; indexes 0 to 3
+            // follow the menu order Enlarge, Reduce, Start, Finish.
+            SetTitleWithMagnification();
             this.EnlargeContextMenu.Text = _language.Label[0];
             this.ReduceContextMenu.Text = _language.Label[1];
             this.StartContextMenu.Text = _language.Label[2];
